The doc comments on the interop exception members all repeat the same partial namespace, and that path does not start from a namespace visible here, so the references probably lead nowhere. They should be short and point at the real types. Names and numeric values must not change.

The eight members from System_Runtime_InteropServices_ExternalException to System_Runtime_InteropServices_SEHException each carry a cref that begins with Runtime.InteropServices. That reads as relative to System, but the enum lives in Weldevik.Serialization.Binary.Types. A using of System imports the types in that namespace, not its child namespaces, so Runtime is not found that way. Unless the project defines an alias or namespace called Runtime that happens to fit, the compiler cannot bind these references. The mistake is easy to miss, because an unresolved cref is at most a warning, and only when documentation comments are checked.

I import System.Runtime.InteropServices once at the top and let each cref use the bare type name. Putting System. in front of every reference would also bind, but it makes the repeated prefix longer and keeps it in eight places. The member names already spell out the full namespace, so nothing is lost for someone reading the enum. Members from other namespaces may well have the same relative style; each would need its own import, so I keep this to the interop group.

Take COMException. With documentation output on, the present cref ends up in the XML as the unresolved entry !:Runtime.InteropServices.COMException. With the import and the short name it becomes T:System.Runtime.InteropServices.COMException, which editors and doc tools can follow. SEHException goes the same way. The one risk is a bare name clashing with a type of the same name in the project's own namespaces, which would win over the import; that is unlikely for names this specific, but a build with documentation enabled settles it.

Nothing changes at run time. ExceptionTypeReader casts a byte straight to ExceptionTypeId and ExceptionTypeMap pairs types with members, so the numbers 73 to 80 and the member names have to stay exactly as they are, and they do. No new unit test is needed; the useful check is that the documentation build gives no unresolved cref warning for these eight members.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace Weldevik.Serialization.Binary.Types;
 
 /// <summary>
@@ -371,42 +373,42 @@
     System_Runtime_CompilerServices_RuntimeWrappedException = 72,
     
     /// <summary>
-    /// Represents the <see cref="Runtime.InteropServices.ExternalException"/> type.
+    /// Represents the <see cref="ExternalException"/> type.
     /// </summary>
     System_Runtime_InteropServices_ExternalException = 73,
 
     /// <summary>
-    /// Represents the <see cref="Runtime.InteropServices.COMException"/> type.
+    /// Represents the <see cref="COMException"/> type.
     /// </summary>
     System_Runtime_InteropServices_COMException = 74,
 
     /// <summary>
-    /// Represents the <see cref="Runtime.InteropServices.InvalidComObjectException"/> type.
+    /// Represents the <see cref="InvalidComObjectException"/> type.
     /// </summary>
     System_Runtime_InteropServices_InvalidComObjectException = 75,
 
     /// <summary>
-    /// Represents the <see cref="Runtime.InteropServices.InvalidOleVariantTypeException"/> type.
+    /// Represents the <see cref="InvalidOleVariantTypeException"/> type.
     /// </summary>
     System_Runtime_InteropServices_InvalidOleVariantTypeException = 76,
 
     /// <summary>
-    /// Represents the <see cref="Runtime.InteropServices.MarshalDirectiveException"/> type.
+    /// Represents the <see cref="MarshalDirectiveException"/> type.
     /// </summary>
     System_Runtime_InteropServices_MarshalDirectiveException = 77,
 
     /// <summary>
-    /// Represents the <see cref="Runtime.InteropServices.SafeArrayRankMismatchException"/> type.
+    /// Represents the <see cref="SafeArrayRankMismatchException"/> type.
     /// </summary>
     System_Runtime_InteropServices_SafeArrayRankMismatchException = 78,
 
     /// <summary>
-    /// Represents the <see cref="Runtime.InteropServices.SafeArrayTypeMismatchException"/> type.
+    /// Represents the <see cref="SafeArrayTypeMismatchException"/> type.
     /// </summary>
     System_Runtime_InteropServices_SafeArrayTypeMismatchException = 79,
 
     /// <summary>
-    /// Represents the <see cref="Runtime.InteropServices.SEHException"/> type.
+    /// Represents the <see cref="SEHException"/> type.
     /// </summary>
     System_Runtime_InteropServices_SEHException = 80,
 
